In the reschedule dialog, one tap on the save button stores and sends the rescheduling for every account element at once. A wrong month, a moment already gone or forgotten notes are never pointed out. Before anything is stored, the user should see the chosen date and time written out in the dialog's culture, how far off that is, how many elements are affected and the notes. A moment that is not in the future should carry a warning but stay allowed. The user can then confirm, or go back to the form with everything still filled in.

The save handler, btnSave_Click, starts by creating a blank Evento, turns the two pickers into a DateTime called dt, and goes straight on to build one Evento per entry in _CElementos. Nothing stands between the tap and that work. According to the opening comment, the events are then inserted through EventoManager and the last one is handed to the activity to send, so a single tap commits the whole thing.

That is a lot of consequence for a form made of pickers. A date picker is easy to leave one month off, and the handler accepts whatever it reads. There is no comparison with the current time between reading the pickers and building the events, so a moment already gone is treated exactly like one next week. It also multiplies: with five elements in the list, one slip makes five wrong events.

Take a concrete case. It is 28 February 2025 at 16:20 and the user wants 3 March at 10:00, but the month wheel stays on February. The picker gives Year 2025, Month 1 and DayOfMonth 3, so dt becomes 3 February 2025 10:00:00. Under the present lines the loop immediately builds its events with that date. Under the new lines the same dt goes to a question first: the second line of the summary reads "Hace 25 días", and the last line warns that the chosen date and time have already passed. Choosing "Corregir" leaves the form as it was.

With the month set properly, dt is 3 March 2025 10:00:00. The day difference from 28 February 2025 is 3, so the summary says "Dentro de 3 días" and has no warning. Confirming runs the saving code with that very dt, so the value that reaches GetEvento is what the present lines would pass. The only difference for a correct entry is one extra tap.

I considered refusing past moments outright, either with a minimum on the picker or with an early return. I prefer not to. Today such a date is accepted, and somebody may have a legitimate reason to write down an agreement late. A warning inside the question catches the slip without taking away anything the dialog allows now. It also covers mistakes that a minimum date cannot see, such as being a month too far ahead.

Another option is a line of text inside the form that follows the pickers as they move. That needs a change to the layout, and a label is easy to overlook. A question at the moment of saving works with the form as it stands and appears exactly when the decision is made. Its cost is the extra tap, which I accept because the action touches several elements and leaves the device.

The constructor already takes a culture string, and the fragment that opens the dialog passes the application's configured culture there. I use _cultureInfo, presumably built from that string, for the long date and the short time. The long form spells the month out, which is the part most likely to be wrong, and it avoids the day and month confusion of a purely numeric date. I do not fix an exact pattern, because order and punctuation belong to the culture.

The relative phrase is computed on calendar days, not elapsed hours. At 23:00 today, an appointment at 08:00 tomorrow is nine hours away, but people call it "Mañana", and subtracting the two Date values gives exactly 1. The cases are today, tomorrow, yesterday, and a counted number of days in either direction. Singular needs no extra branch there, because a difference of one day has its own word.

The warning uses the full moment instead of the day, and it includes equality. Since dt always has zero seconds, picking the current minute yields a value at or before the present instant, so it warns even though the phrase says "Hoy". That seems right: rescheduling to this very minute is not really rescheduling. The user can still confirm. I take the current time once and pass it to the summary, so the phrase and the warning cannot disagree around midnight.

The element count deserves care at its edges. One element gets a singular text and anything else gets the number, including zero. With an empty list the loop builds no events, and the blank Evento created at the start of the saving code is still there for the code that follows. I leave that behaviour alone. The question will now say "0 elementos de la cuenta", which at least tells the user that something is odd before they confirm.

Splitting the handler is what makes this possible, because an Android alert does not block the calling code. The part that reads the pickers stays in btnSave_Click, while everything from creating rElemento onwards becomes a method that runs from the positive button. The dt value is captured when the question opens, so the date shown and the date stored are the same. The notes are read again by the existing event construction, probably unchanged, since the alert covers the form meanwhile.

The alert brings two lifecycle concerns of its own. Two quick taps on the save button could both be delivered before the alert takes over the input, giving two questions and possibly two saves, so the handler returns early while one is showing. The alert also belongs to the activity's window, not to this fragment's view. If the view goes away with the question still open, the alert must go too, or it would outlive the form it describes, so I close it in OnDestroyView. After a normal confirmation that call is harmless, because dismissing a closed dialog does nothing.

The callbacks after saving should remain tied to a real save. OnDismiss checks sendGestion, whose comment says that only a completed save sets it, and that stays true because nothing in the confirmation touches the flag. Declining or pressing back closes just the alert, not the form, so the form's OnDismiss is not involved. The texts are fixed Spanish strings in the class, which keeps the work in one place; moving them to string resources can come later if the application needs other languages.

A test should pin down the summary first, since it depends only on dt, the given current time, the culture, the notes and the list. Useful points are the day differences -25, -1, 0, 1 and 3, a moment equal to the current time and one a minute later, one element against several, and blank notes against filled ones. On a device I would check that nothing is stored until "Guardar" is pressed, that "Corregir" keeps the pickers and notes, that a double tap opens one question, and that leaving the screen with it open closes it cleanly.

@@ -1,7 +1,8 @@
 /*
  * Holds two screens hosted by CobranzaActivity, and both cast their host to that type.
- * ReprogramarDialogAE reads a date, a time and notes, and inserts one rescheduling Evento per
- * account element through EventoManager. It passes the last inserted Evento to the activity to
+ * ReprogramarDialogAE reads a date, a time and notes, and asks the user to confirm a summary of
+ * them. Once confirmed, it inserts one rescheduling Evento per account element through
+ * EventoManager. It passes the last inserted Evento to the activity to
  * send. When the dialog closes after a save, it calls the activity back. RoutePickerFragment lists
  * the routes from DataStore sorted by heading. A tap switches the current route if it differs,
  * then calls the activity's SetRuta, BindData and OpenGestiones.
@@ -50,6 +51,15 @@
         /// </summary>
         bool sendGestion;
 
+        const string TituloConfirmacion = "Confirmar reprogramación";
+        const string TextoGuardar = "Guardar";
+        const string TextoCorregir = "Corregir";
+        const string AvisoPasado = "Atención: la fecha y hora elegidas ya pasaron.";
+        /// <summary>
+        /// The question shown before saving; null until the save button is first pressed.
+        /// </summary>
+        AlertDialog confirmacion;
+
         public ReprogramarDialogAE(Cuenta cuenta, List<CuentaElemento> cElementos, string culture, int idRutaElementoCuenta)
 		{
             _Cuenta = cuenta;
@@ -68,7 +78,7 @@
 		}
 
 		public void ScreenControl(){
-			// The host must be a CobranzaActivity or this cast throws; the save and dismiss
+			// The host must be a CobranzaActivity or this cast throws; the save, confirm and dismiss
 			// handlers use the stored reference.
 			activity = (CobranzaActivity)this.Activity;
             observaciones = v.FindViewById <EditText>(Resource.Id.txtObservaciones);
@@ -103,10 +113,72 @@
 
         void btnSave_Click(object sender, EventArgs e)
 		{
-            var rElemento = new Evento();
+            // Two quick taps can both arrive before the question covers the form; only the first
+            // one opens it.
+            if (confirmacion != null && confirmacion.IsShowing)
+                return;
+
             // Android's DatePicker month is zero-based, hence the +1: a picked January reads as
             // Month 0 and becomes month 1. Seconds are fixed at zero.
             var dt = new DateTime(date.Year, date.Month + 1, date.DayOfMonth, time.CurrentHour.IntValue (), time.CurrentMinute.IntValue (), 0);
+            ConfirmarReprogramacion(dt);
+        }
+
+        /// <summary>
+        /// Shows the summary and saves only on the positive button. Any other answer closes the
+        /// question and leaves the form as it was.
+        /// </summary>
+        void ConfirmarReprogramacion(DateTime dt)
+        {
+            confirmacion = new AlertDialog.Builder(activity)
+                .SetTitle(TituloConfirmacion)
+                .SetMessage(GetResumen(dt, DateTime.Now))
+                .SetPositiveButton(TextoGuardar, (s, args) => GuardarReprogramacion(dt))
+                .SetNegativeButton(TextoCorregir, (s, args) => { })
+                .Show();
+        }
+
+        string GetResumen(DateTime dt, DateTime ahora)
+        {
+            var lineas = new List<string>();
+            lineas.Add(string.Format("{0}, {1}", dt.ToString("D", _cultureInfo), dt.ToString("t", _cultureInfo)));
+            lineas.Add(GetDistancia(dt, ahora));
+            lineas.Add(_CElementos.Count == 1
+                ? "1 elemento de la cuenta"
+                : string.Format("{0} elementos de la cuenta", _CElementos.Count));
+            lineas.Add(string.IsNullOrWhiteSpace(observaciones.Text)
+                ? "Sin observaciones"
+                : "Observaciones: " + observaciones.Text);
+            // A past moment is only pointed out; the user may still save it.
+            if (dt <= ahora)
+                lineas.Add(AvisoPasado);
+
+            return string.Join("\n", lineas);
+        }
+
+        /// <summary>
+        /// Counts calendar days, not elapsed hours, so tomorrow morning is always "Mañana".
+        /// </summary>
+        static string GetDistancia(DateTime dt, DateTime ahora)
+        {
+            int dias = (dt.Date - ahora.Date).Days;
+            switch (dias)
+            {
+                case -1:
+                    return "Ayer";
+                case 0:
+                    return "Hoy";
+                case 1:
+                    return "Mañana";
+            }
+            return dias > 0
+                ? string.Format("Dentro de {0} días", dias)
+                : string.Format("Hace {0} días", -dias);
+        }
+
+        void GuardarReprogramacion(DateTime dt)
+        {
+            var rElemento = new Evento();
             var cuentasElementos = new List<Evento>();
             foreach (var cE in _CElementos)
                 cuentasElementos.Add(GetEvento(cE, dt));
@@ -126,6 +198,18 @@
             Dismiss();
 
 		}
+
+        public override void OnDestroyView()
+        {
+            // The question has its own window on the activity, so it must be closed along with
+            // the form it describes.
+            if (confirmacion != null)
+            {
+                confirmacion.Dismiss();
+                confirmacion = null;
+            }
+            base.OnDestroyView();
+        }
 
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
